ToGLMType in Utility is a long switch with twelve cases that mostly repeat one of two return values. Four of them return "Text", which default already returns. This makes it hard to see which type names count as numeric, and easy to add a name in the wrong place. The numeric type names should be readable as one list, and every result must stay exactly as it is now.

ToGLMType lower-cases its input and strips every "system." prefix, then switches on the result. The method can only answer "Numeric" or "Text", but it spells this out one case at a time. The cases string, text, bool and boolean each return "Text", which is exactly what default returns, so they add nothing. The real information is the set of eight names that give "Numeric": double, decimal, float, int, int32, int64, long and short. That set is spread over about thirty lines of case/return pairs. Anyone who extends it has to read the whole switch to be sure a name is not already handled or sent the other way.

I will move those eight names into one private static readonly string array in Utility. After the existing normalisation, the method will return "Numeric" when Array.IndexOf finds the name in that array and "Text" otherwise. Another option is to keep the switch and stack the eight numeric labels on one return. That still leaves a statement whose only job is membership testing. A HashSet would read well, but it needs a new using for System.Collections.Generic. The list is tiny and the file already imports System, so Array.IndexOf is enough. The array is private, so no caller gains a new name to depend on. ToGLMType and GenerateAliasName keep their signatures.

Behaviour has to stay identical. Array.IndexOf on a string array uses ordinary ordinal string equality, just as the switch compared strings, and the input is still lower-cased first. A null input still reaches ToLower and throws NullReferenceException, so the comment that says so stays true. The comment about integer and floating names giving Numeric and everything else giving Text also stays accurate. One edge case is worth noting without changing it: "System.Single" becomes "single", which was never a case label, so it gave "Text" before and still does. The same holds for uint16 or byte. Widening the numeric set would be a separate decision, because it would change the column types that existing clients receive.

The callers in the acQuire helper pass field.Type.ToString() into ToGLMType and hand the string to CreateColumn. They need no change, since the returned strings are the same literals. A test should cover each of the eight numeric names, with and without a "System." prefix and in mixed case. It should also check that string, text, bool, boolean and an unlisted name such as datetime all still give "Text", and that null still throws.

Two examples show the results are unchanged. "System.Int64" becomes "int64". Under the switch it hit the int64 case and returned "Numeric", and under the new lookup it is found in the array and also returns "Numeric". "System.Boolean" becomes "boolean". It returned "Text" through its own case before, and it now returns "Text" because it is not in the numeric list.

@@ -90,6 +90,12 @@
 
     public static class Utility
     {
+        // Normalised type names that map to the GLM Numeric column type; every other name is Text.
+        private static readonly string[] NumericTypeNames = new string[]
+        {
+            "double", "decimal", "float", "int", "int32", "int64", "long", "short"
+        };
+
         public static string GenerateAliasName(string OrigName)
         {
             return OrigName;
@@ -102,35 +108,7 @@
             // bool and unlisted names like datetime, gives Text. A null input throws
             // NullReferenceException.
             _inType = _inType.ToLower().Replace("system.", "");
-            switch (_inType)
-            {
-                case "string":
-                    return "Text";
-                case "text":
-                    return "Text";
-                case "double":
-                    return "Numeric";
-                case "decimal":
-                    return "Numeric";
-                case "float":
-                    return "Numeric";
-                case "int":
-                    return "Numeric";
-                case "int32":
-                    return "Numeric";
-                case "int64":
-                    return "Numeric";
-                case "long":
-                    return "Numeric";
-                case "short":
-                    return "Numeric";
-                case "bool":
-                    return "Text";
-                case "boolean":
-                    return "Text";
-                default:
-                    return "Text";
-            }
+            return Array.IndexOf(NumericTypeNames, _inType) >= 0 ? "Numeric" : "Text";
         }
     }
 }
